The bomb-dropping behavior can only ever lay a single bomb per activation, so an enemy that leaves a trail, a fan or a ring of bombs cannot be set up from the inspector. Let designers choose how many bombs one activation lays, how far apart in time and distance they come, and how wide they spread around the drop direction. Every configured bomb must come out before the behavior finishes, even if the animation ends first; today a bomb whose delay outlasts the duration is silently lost. Otherwise, existing single-bomb setups must keep their timing and placement.

The behavior is built around one bool. Perform compares the timer with DropDelay, and _bombDropped makes sure the spawn happens once per activation. That is fine for a simple enemy, but nothing in the public fields lets a designer ask for more than one bomb. The only tuning available is when the bomb appears, on which side of the actor, and how far from its center.

There is a second, quieter problem in the same method. Perform looks at _timer > _length first and returns true straight away, before it considers the drop. If DropDelay is at or beyond the duration, the bomb is never spawned and the activation ends with nothing to show for it. One very long frame can do the same, by carrying the timer from below DropDelay to past _length in a single step.

With one bomb that is an odd corner of configuration. With several it becomes the ordinary case, because each further bomb is due later than the one before it. So I cannot just add a counter and leave the completion check alone. The two have to change together, and the rule becomes that the behavior completes when the duration has passed and all the bombs are out.

I considered stretching _length at the start so that it covers the last due time. It looks smaller, but it fails on its own terms: the completion check still comes first, so a frame that jumps past the stretched length would drop the remaining bombs on the floor. Comparing the number laid with the number wanted states the real condition, and it holds for any frame rate.

Take DropDelay 0.25, an interval of 0.2 and three bombs, with _length at 0.6. The due times are 0.25, 0.45 and 0.65. Under the present completion check the method returns true as soon as the timer passes 0.6, so the third bomb would be lost even if a counter were in place. Under the new check the behavior carries on until the timer passes 0.65, lays the third bomb, and returns true on the following call.

Now take a single bomb with DropDelay 0.7 and the same _length of 0.6. Today no bomb appears at all. With the new lines the call after the timer passes 0.6 returns false, the bomb comes out once the timer is over 0.7, and the next call completes. This is a visible difference for a prefab configured that way, and I want it: a configured bomb should not vanish. The cost is that such an activation lasts slightly longer.

For the common single-bomb setup nothing moves. With DropDelay 0.25 and _length 0.6, the bomb still appears on the first call where the timer is above 0.25, and by the time the timer is above 0.6 the count is already satisfied, so completion falls on the same call as before. The strict comparisons stay strict on both sides. The new fields default to one bomb, no extra spacing and no spread, so prefabs saved without them should take those values.

The drop itself becomes a loop rather than a single test. If a frame is long enough for two due times to pass, both bombs are laid in that call instead of the second slipping a frame. An interval of zero then naturally means that all of them come out together, which is what a ring needs. A negative interval would make later bombs due before earlier ones, so I treat it as zero. The loop always ends, because DropBomb raises the counter as its last step and the counter is bounded by the number wanted.

I copy the wanted number into a private field when the drop begins, instead of reading the public field on every call. Somebody tweaking the inspector during play could otherwise change the number in the middle of a sequence, and the fan angles depend on it, so half the bombs would follow one pattern and half another. A number below one is raised to one, since an activation that plays the bomb animation and lays nothing is hardly what anyone means.

Placement has to generalise too. At present the position is shifted by DropOffset along the facing vector, with the sign decided by IsDropBehind. I turn that into a direction, negated when dropping behind, and multiply it by a distance. Subtracting the facing vector times the offset and adding its negation times the offset land on the same point, so a lone bomb stays where it is now. Each later bomb can sit further out by a fixed spacing, and can be rotated about the z axis, which suits a vector lying in the XY plane.

The moment at which the direction is read matters. Today the facing is sampled when the bomb is spawned, not when the animation begins. Sampling it at the start would change single-bomb results for an actor that turns during the delay, while sampling it for every bomb would bend a fan or line if the actor turns halfway. Reading it at the first bomb and keeping it for the rest satisfies both. The actor's center is still read for each bomb, so an actor that moves leaves a trail, which seems the natural result.

The spread is the total angle, centred on the drop direction. With 90 degrees and three bombs the rotations are -45, 0 and 45. For an actor facing along positive x, dropping behind with DropOffset 0.5, the offsets before the small z shift are about (-0.354, 0.354), (-0.5, 0) and (-0.354, -0.354). A full circle needs separate handling: dividing 360 by the number of gaps puts the first and last bomb on the same spot, so there I divide by the number of bombs. Four bombs then sit at -180, -90, 0 and 90. Values outside 0 to 360 are clamped, as a wider sweep would only overlap itself.

One configuration still looks odd: several bombs, no spacing, no spread and a stationary actor will stack on one point. I leave that alone, because the same settings on a moving actor give a proper trail, and guessing a spacing would turn fans into spirals by default. What the actor shows when the sequence outlasts its clip probably depends on how the animation ends, which still has to be checked in the scene; a looping or holding clip would be the safe choice for long sequences.

Tests should pin the default first: one bomb, on the same call and at the same point as now, for both values of IsDropBehind. After that, three bombs with the timings above should give three spawns and no completion before the third, a delay longer than the duration should still give one spawn, and an interval of zero should lay everything in one call. A turn between the first and second bomb should leave the pattern straight, a full circle should give distinct points, and a second activation should start counting from zero again. The opening comment describes one bomb and completion on duration alone, so it has to be rewritten along with the logic.

@@ -1,8 +1,10 @@
 /*
- * Plays a "Bomb" animation and spawns one bomb prefab partway through it. Update requests
- * activation whenever the cooldown is ready and IsActivatable is set. BeginBombDrop sets the
- * behavior's duration from the current animation. Perform drops the bomb after DropDelay and
- * completes once that duration has passed.
+ * Plays a "Bomb" animation and spawns BombCount bomb prefabs, starting partway through it.
+ * Update requests activation whenever the cooldown is ready and IsActivatable is set.
+ * BeginBombDrop sets the behavior's duration from the current animation. Perform drops the
+ * first bomb after DropDelay and the others DropInterval apart. It completes once that duration
+ * has passed and every bomb is out. DropSpacing and SpreadAngle shape the bombs into a line, a
+ * fan or a ring.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
 
 	public bool IsResetMotor = false;
 
+	// Seconds from the start of the behavior to the first bomb.
 	public float DropDelay = 0.25f;
 	public bool IsDropBehind = true;
 	public float DropOffset = 0.5f;
 	public bool IsActivatable = true;
 	public float DropLength = 0.6f;
+
+	// Number of bombs laid per activation. Values below one count as one.
+	public int BombCount = 1;
+	// Seconds between one bomb and the next. Zero lays them all at once.
+	public float DropInterval = 0.2f;
+	// Distance added to DropOffset for each bomb after the first.
+	public float DropSpacing = 0.0f;
+	// Total angle in degrees, from 0 to 360, that the bombs are fanned across.
+	public float SpreadAngle = 0.0f;
 
 	#endregion
 
@@ -26,7 +38,9 @@
 
 	private float _length;
 	private float _timer;
-	private bool _bombDropped;
+	private int _bombsToDrop;
+	private int _bombsDropped;
+	private Vector3 _dropDirection;
 
 	#endregion
 
@@ -68,7 +82,9 @@
 		}
 
 		_timer = 0.0f;
-		_bombDropped = false;
+		// The count is fixed here so that the pattern cannot change partway through.
+		_bombsToDrop = Mathf.Max(1, BombCount);
+		_bombsDropped = 0;
 	}
 
 	protected override void Update()
@@ -90,13 +106,14 @@
 
 	public override bool Perform()
 	{
-		if (_timer > _length)
+		// Bombs that are due after the animation ends still have to come out.
+		if (_timer > _length && _bombsDropped >= _bombsToDrop)
 		{
 			return true;
 		}
 
-		// _bombDropped limits each activation to one bomb.
-		if (_timer > DropDelay && !_bombDropped)
+		// A long frame can make several bombs due at once. DropBomb advances _bombsDropped.
+		while (_bombsDropped < _bombsToDrop && _timer > GetDropTime(_bombsDropped))
 		{
 			DropBomb();
 		}
@@ -105,20 +122,23 @@
 		return false;
 	}
 
+	private float GetDropTime(int aIndex)
+	{
+		// A negative interval is treated as zero.
+		return DropDelay + Mathf.Max(0.0f, DropInterval) * aIndex;
+	}
+
 	private void DropBomb()
 	{
 		// The spawn point is the actor's visual center with z raised by 0.01.
 		Vector3 bombPos = Handler.Actor.VisualCenter.position + new Vector3(0, 0, 0.01f);
-		if (IsDropBehind)
+		// The first bomb fixes the direction, so an actor that turns midway does not bend the
+		// pattern.
+		if (_bombsDropped == 0)
 		{
-			// Dropping behind moves the point by DropOffset times the facing vector, against the
-			// facing direction.
-			bombPos -= RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection) * DropOffset;
+			_dropDirection = GetDropDirection();
 		}
-		else
-		{
-			bombPos += RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection) * DropOffset;
-		}
+		bombPos += GetBombOffset(_bombsDropped);
 
 		GameObject aNewObject =
 			(GameObject)Instantiate(BombPrefab,
@@ -129,7 +149,31 @@
 		{
 			RNRLayerManager.AddToManager(aNewObject.GetComponent<RNRLayerElement>(), Handler.Actor.CurrentLayer);
 		}
-		_bombDropped = true;
+		_bombsDropped++;
+	}
+
+	private Vector3 GetDropDirection()
+	{
+		Vector3 aDirection =
+			RNRHelper.CardinalDirectionToXYVector(Handler.Actor.CardinalFacingDirection);
+		// Dropping behind goes against the facing direction.
+		return IsDropBehind ? -aDirection : aDirection;
+	}
+
+	private Vector3 GetBombOffset(int aIndex)
+	{
+		float aAngle = 0.0f;
+		if (_bombsToDrop > 1)
+		{
+			float aSpread = Mathf.Clamp(SpreadAngle, 0.0f, 360.0f);
+			// On a full circle the two ends of the fan meet, so one more gap keeps the first and
+			// last bomb apart.
+			int aGapCount = aSpread >= 360.0f ? _bombsToDrop : _bombsToDrop - 1;
+			aAngle = aSpread * ((float)aIndex / aGapCount - 0.5f);
+		}
+
+		float aDistance = DropOffset + DropSpacing * aIndex;
+		return Quaternion.AngleAxis(aAngle, Vector3.forward) * _dropDirection * aDistance;
 	}
 
 	#endregion
